The workspace has looks for selection, dragging and hovering, but none for the keyboard cursor, which has to borrow the selection look. When the cursor accent is close to the selection colour, a cursor resting on an unselected item looks like a selected item, and a cursor on an item already selected cannot be made out at all.

Give the keyboard cursor its own looks for a plain item, a selected item and a dragged item. Each must be recognisable even when both colours are the same, and a selected or dragged item must still read as such. The existing selection, drag and hover looks must not change.

The class describes itself as covering three effects: selection highlight, dragged overlay and hover lift. The keyboard cursor is a fourth state with nothing of its own. I know that the workspace frame model builds its cursor effect by calling `Selection` with the palette's hover accent, while the compositor layer builds the real selection by calling the same method with the style's border colour. The only thing that separates the two is therefore the hue passed in.

That is a weak distinction. `Selection` keeps the RGB of the hue and swaps in fixed alphas for outline, fill and glow, so even a different incoming alpha is lost. Take a selection hue of RGB 30, 120, 220 and a palette whose accent is the same colour. Today both calls give the same outline, the same fill and the same glow. An unselected item under the cursor looks selected, and a selected item under the cursor looks no different from its selected neighbours.

For a plain item the fill is the natural thing to give up. Dropping it leaves an open ring with the selection's outline and glow, which reads as "you are here" rather than "this is chosen". With the example hue, the cursor look keeps 30, 120, 220 at the selection's outline and glow alphas, but `BorderFill` becomes null. This holds for any pair of hues, because it does not rest on colour.

A selected item needs the opposite treatment. Its fill has to stay, since that is what says it is selected, so the cursor has to speak through the outline and glow. If the cursor hue is 240, 160, 40, the item keeps its fill in 30, 120, 220 and gets outline and glow in 240, 160, 40. Recolouring alone fails again when both hues are equal, because the result would be exactly the selection look. So I also double the outline width: an outline of 2 becomes 4, and the cursor stays readable in a single-colour palette. The plain cursor does not need this, as the missing fill already sets it apart.

A dragged item follows the same rule. `Drag` is the selection look with the item drawn at 0.55 opacity, so starting from it and applying the same outline treatment keeps both the translucency and the drag hue's fill. One private helper serves the selected and dragged cases, and it touches only `BorderColor`, `BorderWidth` and `GlowColor`, so whatever else the starting look carries passes through. That includes the `FadeInMs` of 0, which suits a cursor that moves with every key press.

I considered adding a cursor hue as an optional parameter on `Selection` and `Drag`. That would put the plain cursor behind a method called `Selection` that returns something without a fill, and it would mix two states in one signature. Separate methods built with `with`, as `Drag` already is, say what they mean and leave the two existing methods as they stand. I also prefer deriving from `Selection` over spelling out a full spec again, so that a later change to its outline or glow reaches the cursor without a second place to maintain. The remark on `Selection` should say that, because whoever tunes it needs to know.

The class summary also has to move with this. It calls the effects singletons, yet both `Selection` and `Drag` produce a spec from the hue they are given, and it does not mention the cursor. The frame model's call still compiles and still gets the selection look, so the cursor on screen only changes once that code picks the look matching the item's state. That switch belongs there, since only the caller knows whether the item is selected or dragged. It still has to be checked that the drawing code leaves room for an outline twice as wide.

Tests should use equal hues, as that is the hard case: the plain cursor has a null fill, and the selected cursor differs from `Selection` in `BorderWidth` alone, at exactly twice the value. With different hues, the fill should carry the selection RGB, and the outline and glow the cursor RGB. The dragged cursor should keep the `ItemOpacity` that `Drag` gives. `Selection` and `Drag` deserve a check that their values stay put.

@@ -4,15 +4,19 @@
 namespace Elvoro.Rendering.Workspace;
 
 /// <summary>
-/// Shared <see cref="ItemEffectSpec"/> singletons for the workspace's
-/// transient, accent-derived item effects (selection highlight, dragged
-/// overlay, hover lift).
+/// Builds the <see cref="ItemEffectSpec"/> for each of the workspace's
+/// transient item effects: selection highlight, dragged overlay, hover
+/// lift, and the keyboard cursor on a plain, selected or dragged item.
 /// </summary>
 public static class WorkspaceEffectSpecs
 {
+    // Keeps the cursor visible on a filled item even when it shares the hue of the selection.
+    private const int FilledCursorOutlineFactor = 2;
+
     /// <summary>
     /// Builds the selection look from one accent hue, keeping its RGB and swapping in fixed alphas
     /// for outline, fill and glow. FadeInMs is 0, so the highlight appears and disappears at once.
+    /// The drag and keyboard cursor looks are derived from this one, so a change here reaches them.
     /// </summary>
     public static ItemEffectSpec Selection(RgbaColor hue)
     {
@@ -36,6 +40,33 @@
         // Same as selection except the item itself is drawn at 0.55 opacity. The outline, fill and
         // glow keep their own alphas.
         return Selection(hue) with { ItemOpacity = WorkspaceRenderConstants.DraggedItemOpacity };
+    }
+
+    /// <summary>
+    /// Keyboard cursor on an item that is neither selected nor dragged: the selection outline and
+    /// glow without the inner fill, so it does not read as a selection even in the same hue.
+    /// </summary>
+    public static ItemEffectSpec KeyboardCursor(RgbaColor cursorHue)
+    {
+        return Selection(cursorHue) with { BorderFill = null };
+    }
+
+    /// <summary>
+    /// Keyboard cursor on a selected item: the fill stays in the selection hue, while a thicker
+    /// outline and the glow take the cursor hue.
+    /// </summary>
+    public static ItemEffectSpec SelectedKeyboardCursor(RgbaColor selectionHue, RgbaColor cursorHue)
+    {
+        return WithCursorOutline(Selection(selectionHue), cursorHue);
+    }
+
+    /// <summary>
+    /// Keyboard cursor on an item being dragged: as on a selected item, but with the item itself
+    /// drawn at the dragged opacity.
+    /// </summary>
+    public static ItemEffectSpec DraggedKeyboardCursor(RgbaColor dragHue, RgbaColor cursorHue)
+    {
+        return WithCursorOutline(Drag(dragHue), cursorHue);
     }
 
     /// <summary>
@@ -67,4 +98,18 @@
     {
         return RgbaColor.FromArgb(alpha, color.R, color.G, color.B);
     }
+
+    /// <summary>
+    /// Recolours outline and glow for the cursor and thickens the outline. Everything else,
+    /// including fill and item opacity, stays as the given look has it.
+    /// </summary>
+    private static ItemEffectSpec WithCursorOutline(ItemEffectSpec look, RgbaColor cursorHue)
+    {
+        return look with
+        {
+            BorderColor = WithAlpha(cursorHue, WorkspaceRenderConstants.SelectionOutlineAlpha),
+            BorderWidth = look.BorderWidth * FilledCursorOutlineFactor,
+            GlowColor = WithAlpha(cursorHue, WorkspaceRenderConstants.SelectionGlowAlpha),
+        };
+    }
 }
